Which calendar fields appear in the exported .msg page is fixed to the properties XML in the application's XML folder. A caller cannot use a different field list, for example per profile or in tests, without overwriting that shared file. Callers should be able to point the converter at their own properties file. Existing callers must keep today's default.

Right now the constructor does a fixed set of things. It configures logging, creates Methods, and hooks the drive-full relay. It then loads m_dictPropertyDetails from one hard-wired location: Path.Combine(objMethods.getApplicationPath(), "XML", MessageClass.CalendarPropertiesXmlFileName). That dictionary decides which rows the HTML page gets and in which order, so the exported content depends on a single shared file. Anyone who wants a trimmed or extended field list has to edit that file for every export.

I will give the converter a second constructor that takes the properties file path. The parameterless constructor will chain to it with null, and a null or empty path will fall back to the current default location. Existing callers only use new CalendarToMSGConverter(), so they keep exactly today's behaviour. The default path is still computed inside the same try block, so a failure in getApplicationPath or Methods is still logged and swallowed as before.

I considered a settable property instead. The dictionary is loaded once in the constructor, though, so a setter would have to reload it and would leave a window where the old list applies. Another option is a field on CreateParams, but that would reload the XML for every item, and CreateParams is probably shared with the other converters. Passing the path at construction time keeps the single load.

Edge cases: a custom path that does not exist or does not parse behaves the same as a broken default file. GetPropertyDetailsFromXMLFile then either returns null or throws into the existing catch. In both cases the page is still built with the heading and no property rows. I deliberately do not fall back to the default file in that case, because silently swapping in another field list would hide a configuration mistake. The existing comment about the empty dictionary being replaced stays true.

Examples: new CalendarToMSGConverter() today loads <appPath>\XML\<CalendarPropertiesXmlFileName> and still does. new CalendarToMSGConverter(null) or ("") loads that same default. new CalendarToMSGConverter(@"D:\cfg\cal.xml") loads D:\cfg\cal.xml. A test should check that the default and the explicit path produce different row sets for the same appointment.

@@ -34,6 +34,17 @@
         public event ExportFileNameChanged eOnLongPathToExport;
 
         public CalendarToMSGConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the converter with a caller-chosen properties XML file that decides which rows
+        /// the HTML page shows. A null or empty path uses the default file in the application's
+        /// XML folder. A path that cannot be loaded is not replaced by the default.
+        /// </summary>
+        /// <param name="p_PropertiesXmlFilePath">The properties XML file path.</param>
+        public CalendarToMSGConverter(string p_PropertiesXmlFilePath)
         {
             try
             {
@@ -46,7 +57,10 @@
                 m_dictPropertyDetails = new Dictionary<string, PropertyDetails>();
                 // The empty dictionary created above is replaced by the loaded one. If loading
                 // returns null, the HTML page is still built, only with no property rows.
-                m_dictPropertyDetails = objMethods.GetPropertyDetailsFromXMLFile(Path.Combine(objMethods.getApplicationPath(), "XML", MessageClass.CalendarPropertiesXmlFileName));
+                string strPropertiesXmlFilePath = string.IsNullOrEmpty(p_PropertiesXmlFilePath)
+                    ? Path.Combine(objMethods.getApplicationPath(), "XML", MessageClass.CalendarPropertiesXmlFileName)
+                    : p_PropertiesXmlFilePath;
+                m_dictPropertyDetails = objMethods.GetPropertyDetailsFromXMLFile(strPropertiesXmlFilePath);
             }
             catch (Exception ex)
             {
